The level-select grid can only be used with the mouse or by touch. A player on a keyboard cannot page the grid with the arrow keys. On Android, the back key does nothing here, so the only way back to the main menu is the on-screen undo button. Left and Right should slide the grid one page at a time, stopping at the first and last pages. Escape, which is also the Android back key, should leave the grid for the intro menu just as undo does. None of these keys should act while another screen is showing or a level is loading.

Today the grid's Update casts a ray from the mouse position and from each new touch, then dispatches on the name of the collider it hits. Paging works because SetView renames the three arrow objects toggleViewTo1 to toggleViewTo4, so arrow k always points at page k or page k+1. Leaving goes through the object named undo, whose mouse branch calls SetView(0, false) and then showIntro. The only keyboard input read is F6, which turns on testing mode. There is also a private escWasDown field on the class that nothing reads or writes. It looks like the place where back-key handling was meant to go.

For keyboard paging I need to know which page is showing, and curView is meant to record that. Views 1, 2 and 3 each set curView, but the view 4 branch of SetView never assigns it, so it keeps the previous page number. Take a player who clicks from page 3 to page 4. The grid slides to x = 35.142, but curView stays 3. A Left press computed from curView would then target page 2 at 11.714 and skip page 3. A Right press would target page 4 again and restart a slide from 35.142 to 35.142. Once the view 4 branch sets curView = 4, Left from the last page goes to 3 and Right is ignored. That fix is part of this feature, not a separate cleanup, because the new keys depend on it.

Paging itself goes into a small helper that clamps curView plus a step to the range 1 to the page count and calls SetView(target, true) only when the target differs from the current page. Calling SetView with setPos true gives the same coroutine slide that the arrow clicks use. Because MoveLevelSelect reads MoveFrom, MoveTarget and MovePercent on every frame, pressing Right twice quickly simply redirects the running slide, as clicking two arrows does now. I clamp rather than wrap because the arrows never wrap either: on page 1 all three arrows point forward, and on page 4 all three point back. A page-count constant next to curView keeps the helper from scattering the number 4, which SetView already treats as the last view.

Escape should behave exactly like the mouse undo branch: snap with SetView(0, false), then showIntro. I keep the snap because showIntro deactivates LevelSelectScreen, which would probably leave any slide coroutine on this component running against a hidden object, and the mouse path already guards against that. I could route mouse, touch and Escape through one shared helper. I won't, because the touch undo branch deliberately skips SetView(0), and merging the branches would quietly change touch behaviour, which is outside this task.

The hard part is deciding when the keys may act. Update runs whenever playing is false, not only while the grid is visible. That covers the brief screen after a grid pick, the plane selection screen, the intro menu, and the window between LoadingComplete and ControlsSelected while the control-scheme chooser is up. Mouse clicks are safe in those states only because the grid's colliders are inactive and the raycast cannot hit them. Key presses have no such filter. So the new block runs only when LevelSelectScreen.activeInHierarchy is true and loading is false.

The loading check matters because LoadLevel reactivates LevelSelectCore, LevelSelectScreen and LevelSelectStars beneath the loading screen and sets loading to true. The grid stays active until the next LateUpdate calls continueLoadingLevel. Without the check, an Escape press in that frame would call showIntro, and showIntro calls ClearLevel in the middle of a load. levelCache would still be set, so LateUpdate would go on to instantiate the level behind the intro menu.

For Escape I use edge detection through escWasDown instead of Input.GetKeyDown, because the same physical press can be seen twice. The in-game pause or back handling probably calls show, and show is what brings the grid back, possibly in the same frame as the press that triggered it. GetKeyDown stays true for that whole frame, so the grid would leave straight away if its Update ran afterwards. Update returns early while playing, so escWasDown can be stale when show runs. For that reason show seeds escWasDown from Input.GetKey(KeyCode.Escape) before the grid's next Update. In the inactive branch I also keep escWasDown in step with the key, so a press that another screen handles is not counted as a new press when the grid appears.

When Escape does fire, Update returns immediately after showIntro. The mouse and touch handling further down would otherwise run against a grid that has just been hidden. Returning early also prevents an undo tap in the same frame from calling showIntro a second time. The F6 block stays above the new code, so testing mode can still be turned on while the grid is up.

Two examples. On page 2 (curView 2, MoveTarget 11.714), pressing Right today does nothing. With the change it slides to 23.428 and sets curView to 3. On page 1, pressing Left today does nothing, and with the change it still does nothing because the clamp keeps the target at 1 and SetView is not called. Escape on the grid today does nothing; with the change the grid snaps to its current target and the intro menu opens. Escape on the brief screen or the plane selection screen behaves as it does today, since the grid is inactive there.

Callers see no difference in the existing API. LoadLevel, show, showIntro, ShowPlaneSelection and the register calls keep their signatures. show only gains one extra assignment to an instance field through self, which Awake already sets before any static entry point runs. Menu_Intro's LoadLevel(0, true), MenuButton's loadFromBrief and ControlsSelected, and the plane screen's use of bikeString are untouched. The mouse and touch branches do what they did before, apart from returning early on the frame Escape leaves the grid.

A test should pin down the following. Right from page 1 reaches page 4 in three presses and stops there. Left from page 4 steps back through 3, 2 and 1. Clicking the page 4 arrow and then pressing Left lands on page 3. Escape on the grid opens the intro with LevelSelectScreen inactive. Holding Escape while show runs does not leave the grid until the key is released and pressed again. Escape and the arrow keys do nothing while loading is true or while the brief screen is showing.

@@ -73,6 +73,11 @@
 	
 	public Transform toggleArrow_1, toggleArrow_2, toggleArrow_3;
 	private int curView = 1;
+	/// <summary>
+	/// Number of pages in the level grid; SetView accepts views 1 to this value, and keyboard
+	/// paging stops at either end instead of wrapping.
+	/// </summary>
+	private const int ViewCount = 4;
 	
 	/// <summary>
 	/// Fraction of a page slide gained per second, so a full slide takes about a third of a second.
@@ -82,6 +87,10 @@
 	private float MoveFrom;
 	private float MoveTarget;
 	private float MovePercent;
+	/// <summary>
+	/// Whether Escape (also the Android back key) was held on the last Update that read it; show
+	/// seeds it from the key state so the press that brought the grid back is not read again.
+	/// </summary>
 	private bool escWasDown;
 
 	void Awake()
@@ -320,6 +329,8 @@
 
             toggleArrow_3.localEulerAngles = new Vector3(90, 180, 0);
             toggleArrow_3.name = "toggleViewTo3";
+
+            curView = 4;
         }
     }
 
@@ -376,6 +387,33 @@
 		{
 			Persistent.testing = true;
 			refresh(false);
+		}
+
+		// Left and Right page the grid and Escape (the Android back key) leaves it like undo, but
+		// only while the grid itself is on screen and no load is under way; the brief, plane and
+		// intro screens are left to their own input.
+		if(LevelSelectScreen.activeInHierarchy && !loading)
+		{
+			bool escDown = Input.GetKey(KeyCode.Escape);
+			if(escDown && !escWasDown)
+			{
+				escWasDown = true;
+				SetView(0, false);
+				Menu_LevelSelect.showIntro();
+				return;
+			}
+			escWasDown = escDown;
+
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+				PageBy(-1);
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+				PageBy(1);
+		}
+		else
+		{
+			// Tracks the key while the grid is hidden so a press handled elsewhere does not fire
+			// here once the grid appears.
+			escWasDown = Input.GetKey(KeyCode.Escape);
 		}
 		
 		RaycastHit mouseClickHit;
@@ -485,6 +523,17 @@
 		
 		return false;
 	}
+
+	/// <summary>
+	/// Moves the grid one page in the direction of step with the same slide as the arrows,
+	/// stopping at page 1 and page ViewCount.
+	/// </summary>
+	private void PageBy(int step)
+	{
+		int target = Mathf.Clamp(curView + step, 1, ViewCount);
+		if(target != curView)
+			SetView(target, true);
+	}
 	
 	// plane and level objects
 	private static GameObject bikeInstance;
@@ -693,6 +742,8 @@
 
 		ClearLevel();
 		needsRefresh = true;
+		// An Escape press that led back here must be released before it can leave the grid.
+		self.escWasDown = Input.GetKey(KeyCode.Escape);
         self.LevelSelectCore.SetActive(true);
         self.LevelSelectScreen.SetActive(true);
         self.LevelSelectStars.SetActive(true);
